Every setter on the port wrapper repeats the same three-step body: call the native port function with the entity pointer, call GC.KeepAlive on the wrapper, then return the result. There are three dozen copies. The lifetime rule that protects owned entities from the finalizer during a native call therefore lives in each method separately, and any new setter that forgets the keep-alive step is quietly unsafe.

The lifetime guarantee should be stated and enforced in one place. Each setter should only name which native function it forwards to. What callers pass and what they get back must stay exactly as it is now.

Today each public setter in PortClass has the same body. It declares an aErr retVal, assigns it from the matching U.Port function called with this._rEntity and the setter's own argument, calls GC.KeepAlive (this), and returns retVal. The two reset methods follow the same pattern but pass only the entity. Only the native function name and the argument type change between methods: byte for most of them, uint for the setpoint, the mode and the current and power limit values, and int for the accumulated power values.

The GC.KeepAlive call matters here. It is not boilerplate. The comment on setPowerMode explains that without it the wrapper could be collected while the native call is still running, and the Dispose(false) path could then free _pEntity under native code that is still using it. That reasoning is written once, on the first setter, but the protection depends on every other setter copying the same line. Nothing in the class makes a new setter go through that step. Forgetting it would still compile, and the setter would usually seem to work, because the race only appears when a finalizer runs at the wrong moment.

I want the pattern to exist once. The obvious tool is a private instance helper that takes the native function and the value, makes the call against this._rEntity, calls GC.KeepAlive (this) after the call, and returns the aErr. The setters then shrink to a single return statement that names their U.Port function. The KeepAlive explanation moves from setPowerMode to the helper, where it describes the one place the rule is enforced.

The native functions take an unmanaged pointer to Jalrevan.BrainStem.PortClass as their first parameter. The standard Func and Action types cannot carry that, because pointer types are not allowed as generic type arguments. So I declare two private unsafe delegate types in the class. One is a generic setter shape that takes the entity pointer and a T value and returns aErr. The other is a parameterless action shape that takes only the entity pointer, for the two reset calls. A pointer in a delegate's own parameter list is fine in an unsafe context, and T is only ever byte, uint or int. The U.Port functions are static, so the method groups convert directly. I give the helper two overloads under one name, one for each shape. A one-argument call such as the reset of Vbus accumulated power then binds only to the action overload.

I also consider C# function pointers, which would avoid creating a delegate per call. Nothing in this file shows which language version the project targets. A delegate is the conservative choice that fits the surrounding style. Converting a static method group to a delegate on each call is cheap next to a native round trip, and newer compilers cache those conversions anyway. I also consider three non-generic helpers, one per value type. That would reintroduce the very repetition I am removing, at a smaller scale. The generic form infers T from the value argument, so calls stay short, for example a call to the helper with U.Port.setVoltageSetpoint and value.

The helper has to read this._rEntity itself rather than take the pointer as a parameter from the setter. That keeps the rule that every native call uses _rEntity in one spot, as the field's own doc comment says. The helper also has to be an instance method, so the GC.KeepAlive (this) inside it keeps the same object alive as before. The keep-alive has to come after the delegate invocation returns. Placing it before the call would give no protection during the call, because the JIT may treat this as dead once _rEntity has been loaded.

One thing has to be checked. Every U.Port function I pass must have exactly the parameter types the setter currently forwards. If U.Port had overloads of the same name with other value types, method group conversion would have to pick the right one. Because T is fixed by the argument's type, the conversion resolves against PortSetter of byte, uint or int and should select the same overload the direct call selects today. The U.Port shape I know of, setCC2AccumulatedPower taking the entity pointer and an int, fits the int form exactly.

The setters keep their unsafe modifier. Forming a method group whose parameters include a pointer type still needs an unsafe context, and the public signatures must not change anyway. The class is used by several device classes, and they only construct PortClass through the internal pointer constructor. That constructor, init, and the dispose path are untouched.

The comments inside the setters stay where they still describe that setter. These include the byte not being mapped to a bool on setEnabled, the separate HS1 and HS2, SS1 and SS2, Vconn1 and Vconn2, and CC1 and CC2 functions, the unscaled uint on setVoltageSetpoint, the signed milliwatthours, and the separate reset calls. They talk about what is forwarded, and that does not change. The comment on setPowerMode about returning the native aErr unchanged also stays true, because the helper returns the delegate's result untouched. The file header says that every setter calls GC.KeepAlive. After the refactor every setter reaches it through the shared helper, so I reword that sentence to say so.

Two examples show the behaviour is unchanged. With setPowerMode (3), the current code calls U.Port.setPowerMode with _rEntity and 3, keeps the wrapper alive, and returns whatever aErr that produced. Under the new code the helper receives the setPowerMode method group and 3, and makes the same call with the same pointer and value. It then keeps the same object alive and returns the same aErr. With setCC2AccumulatedPower (-5), today the value -5 reaches the native function unchanged. Afterwards T is inferred as int and -5 still arrives unchanged, with no clamping added.

The reset methods are the edge case for the action overload. resetVconnAccumulatedPower currently calls U.Port.resetVconnAccumulatedPower with _rEntity alone. It will pass that method group to the one-argument helper, which calls it with _rEntity and then performs the same keep-alive. A borrowed wrapper, where _pEntity is null and _rEntity points into a device's native object, goes through exactly the same path. The helper never looks at _pEntity.

A test should pin down that each public setter still reaches its own native function with the unmodified argument and the borrowed or owned entity pointer. The stubbed U.Port, which forwards to Hardware.Send, makes that observable. The test should also check that the returned aErr is the stub's value. It is worth one explicit test per value type, byte, uint and int, plus one reset method, so that a wrong overload resolution would show up.

I am not adding null or disposal guards and not changing the dispose pattern. Those are separate concerns, and this refactor only concentrates the call, keep-alive and return sequence that already exists.

@@ -5,8 +5,9 @@
  * the native heap, or borrows one inside a device's native object through the internal
  * constructor. _pEntity holds only an owned pointer, while _rEntity is the pointer every call
  * uses. init binds the native entity to a module and index, then records the same binding in the
- * base entity. Disposal frees only the owned pointer, and every setter calls GC.KeepAlive so that
- * cleanup cannot run while a native call is still in progress.
+ * base entity. Disposal frees only the owned pointer, and every setter goes through one shared
+ * helper that calls GC.KeepAlive so that cleanup cannot run while a native call is still in
+ * progress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,16 @@
         /// </summary>
         private unsafe Jalrevan.BrainStem.PortClass* _rEntity;
         /////////////////////////////
+        // Native call shapes
+        /// <summary>
+        /// A U.Port function that takes the entity and one value and returns aErr.
+        /// </summary>
+        private unsafe delegate aErr PortSetter<T> (Jalrevan.BrainStem.PortClass* entity, T value);
+        /// <summary>
+        /// A U.Port function that takes only the entity and returns aErr.
+        /// </summary>
+        private unsafe delegate aErr PortAction (Jalrevan.BrainStem.PortClass* entity);
+        /////////////////////////////
         // Constructors
         /// <summary>
         /// Owns a new native entity, to be bound with init.
@@ -63,7 +74,214 @@
         {
             // The native aErr comes back as it is, and this method raises no exception for a
             // failed set, so callers must check the result.
-            aErr retVal = U.Port.setPowerMode (this._rEntity, powerMode);
+            return this.CallPort (U.Port.setPowerMode, powerMode);
+        }
+
+        public unsafe aErr setEnabled (byte enable)
+        {
+            // The byte is forwarded without mapping to a bool, so whatever values the native
+            // function accepts apply unchanged.
+            return this.CallPort (U.Port.setEnabled, enable);
+        }
+
+        public unsafe aErr setDataEnabled (byte enable)
+        {
+            return this.CallPort (U.Port.setDataEnabled, enable);
+        }
+
+        public unsafe aErr setDataHSEnabled (byte enable)
+        {
+            return this.CallPort (U.Port.setDataHSEnabled, enable);
+        }
+
+        public unsafe aErr setDataHS1Enabled (byte enable)
+        {
+            // The HS1 and HS2 setters reach separate native functions, and setDataHSEnabled above
+            // is its own native call rather than a combination of these two.
+            return this.CallPort (U.Port.setDataHS1Enabled, enable);
+        }
+
+        public unsafe aErr setDataHS2Enabled (byte enable)
+        {
+            return this.CallPort (U.Port.setDataHS2Enabled, enable);
+        }
+
+        public unsafe aErr setDataSSEnabled (byte enable)
+        {
+            return this.CallPort (U.Port.setDataSSEnabled, enable);
+        }
+
+        public unsafe aErr setDataSS1Enabled (byte enable)
+        {
+            // The SS1 and SS2 setters follow the same split, each with its own native function,
+            // apart from setDataSSEnabled.
+            return this.CallPort (U.Port.setDataSS1Enabled, enable);
+        }
+
+        public unsafe aErr setDataSS2Enabled (byte enable)
+        {
+            return this.CallPort (U.Port.setDataSS2Enabled, enable);
+        }
+
+        public unsafe aErr setPowerEnabled (byte enable)
+        {
+            return this.CallPort (U.Port.setPowerEnabled, enable);
+        }
+
+        public unsafe aErr setVconnEnabled (byte enable)
+        {
+            return this.CallPort (U.Port.setVconnEnabled, enable);
+        }
+
+        public unsafe aErr setVconn1Enabled (byte enable)
+        {
+            // Vconn1 and Vconn2 have dedicated native calls, separate from the combined
+            // setVconnEnabled.
+            return this.CallPort (U.Port.setVconn1Enabled, enable);
+        }
+
+        public unsafe aErr setVconn2Enabled (byte enable)
+        {
+            return this.CallPort (U.Port.setVconn2Enabled, enable);
+        }
+
+        public unsafe aErr setCCEnabled (byte enable)
+        {
+            return this.CallPort (U.Port.setCCEnabled, enable);
+        }
+
+        public unsafe aErr setCC1Enabled (byte enable)
+        {
+            // CC1 and CC2 go through their own native functions, separate from setCCEnabled.
+            return this.CallPort (U.Port.setCC1Enabled, enable);
+        }
+
+        public unsafe aErr setCC2Enabled (byte enable)
+        {
+            return this.CallPort (U.Port.setCC2Enabled, enable);
+        }
+
+        public unsafe aErr setVoltageSetpoint (uint value)
+        {
+            // The uint is passed as given; no scaling, unit conversion or range check happens in
+            // this wrapper.
+            return this.CallPort (U.Port.setVoltageSetpoint, value);
+        }
+
+        public unsafe aErr setMode (uint mode)
+        {
+            return this.CallPort (U.Port.setMode, mode);
+        }
+
+        public unsafe aErr setCurrentLimit (uint limit)
+        {
+            return this.CallPort (U.Port.setCurrentLimit, limit);
+        }
+
+        public unsafe aErr setCurrentLimitMode (byte mode)
+        {
+            // The limit value and the limit mode are set by two independent native calls, and this
+            // class imposes no order between them.
+            return this.CallPort (U.Port.setCurrentLimitMode, mode);
+        }
+
+        public unsafe aErr setPowerLimit (uint limit)
+        {
+            return this.CallPort (U.Port.setPowerLimit, limit);
+        }
+
+        public unsafe aErr setPowerLimitMode (byte mode)
+        {
+            return this.CallPort (U.Port.setPowerLimitMode, mode);
+        }
+
+        public unsafe aErr setCCCurrentLimit (byte value)
+        {
+            // Unlike setCurrentLimit, which takes a uint, this limit is only a byte wide.
+            return this.CallPort (U.Port.setCCCurrentLimit, value);
+        }
+
+        public unsafe aErr setDataHSRoutingBehavior (byte mode)
+        {
+            return this.CallPort (U.Port.setDataHSRoutingBehavior, mode);
+        }
+
+        public unsafe aErr setDataSSRoutingBehavior (byte mode)
+        {
+            return this.CallPort (U.Port.setDataSSRoutingBehavior, mode);
+        }
+
+        public unsafe aErr setDataSBURoutingBehavior (byte mode)
+        {
+            return this.CallPort (U.Port.setDataSBURoutingBehavior, mode);
+        }
+
+        public unsafe aErr setVbusAccumulatedPower (int milliwatthours)
+        {
+            // milliwatthours is a signed int, so negative numbers are forwarded as well; nothing
+            // here rejects them.
+            return this.CallPort (U.Port.setVbusAccumulatedPower, milliwatthours);
+        }
+
+        public unsafe aErr resetVbusAccumulatedPower ()
+        {
+            // This calls a native reset function of its own and passes only the entity, rather
+            // than sending zero through setVbusAccumulatedPower.
+            return this.CallPort (U.Port.resetVbusAccumulatedPower);
+        }
+
+        public unsafe aErr setVconnAccumulatedPower (int milliwatthours)
+        {
+            return this.CallPort (U.Port.setVconnAccumulatedPower, milliwatthours);
+        }
+
+        public unsafe aErr resetVconnAccumulatedPower ()
+        {
+            // This is a separate native reset call, parallel to the Vbus one, and needs no value.
+            return this.CallPort (U.Port.resetVconnAccumulatedPower);
+        }
+
+        public unsafe aErr setHSBoost (byte boost)
+        {
+            return this.CallPort (U.Port.setHSBoost, boost);
+        }
+
+        public unsafe aErr setCC1AccumulatedPower (int milliwatthours)
+        {
+            // CC1 and CC2 accumulated power each have a dedicated setter taking a signed int, so
+            // there is no combined CC form.
+            return this.CallPort (U.Port.setCC1AccumulatedPower, milliwatthours);
+        }
+
+        public unsafe aErr setCC2AccumulatedPower (int milliwatthours)
+        {
+            return this.CallPort (U.Port.setCC2AccumulatedPower, milliwatthours);
+        }
+
+        public unsafe aErr setHSDataProtocol (byte protocol)
+        {
+            // HS, SS and SBU each get their own protocol setter, and the byte is passed through
+            // unchanged.
+            return this.CallPort (U.Port.setHSDataProtocol, protocol);
+        }
+
+        public unsafe aErr setSSDataProtocol (byte protocol)
+        {
+            return this.CallPort (U.Port.setSSDataProtocol, protocol);
+        }
+
+        public unsafe aErr setSBUDataProtocol (byte protocol)
+        {
+            return this.CallPort (U.Port.setSBUDataProtocol, protocol);
+        }
+        /////////////////////////////
+        // Private methods
+        /// <summary>
+        /// Calls a one-value U.Port function on _rEntity and returns its aErr unchanged.
+        /// </summary>
+        private unsafe aErr CallPort<T> (PortSetter<T> setter, T value)
+        {
+            aErr retVal = setter (this._rEntity, value);
             // This keeps the wrapper reachable until the native call above has returned. Without
             // it the object could be collected during the call, and the Dispose(false) path could
             // free _pEntity while native code still uses it.
@@ -71,275 +289,16 @@
             return retVal;
         }
 
-        public unsafe aErr setEnabled (byte enable)
-        {
-            // The byte is forwarded without mapping to a bool, so whatever values the native
-            // function accepts apply unchanged.
-            aErr retVal = U.Port.setEnabled (this._rEntity, enable);
+        /// <summary>
+        /// Calls a U.Port function that takes only the entity, with the same lifetime guarantee.
+        /// </summary>
+        private unsafe aErr CallPort (PortAction action)
+        {
+            aErr retVal = action (this._rEntity);
             GC.KeepAlive (this);
             return retVal;
         }
 
-        public unsafe aErr setDataEnabled (byte enable)
-        {
-            aErr retVal = U.Port.setDataEnabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataHSEnabled (byte enable)
-        {
-            aErr retVal = U.Port.setDataHSEnabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataHS1Enabled (byte enable)
-        {
-            // The HS1 and HS2 setters reach separate native functions, and setDataHSEnabled above
-            // is its own native call rather than a combination of these two.
-            aErr retVal = U.Port.setDataHS1Enabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataHS2Enabled (byte enable)
-        {
-            aErr retVal = U.Port.setDataHS2Enabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataSSEnabled (byte enable)
-        {
-            aErr retVal = U.Port.setDataSSEnabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataSS1Enabled (byte enable)
-        {
-            // The SS1 and SS2 setters follow the same split, each with its own native function,
-            // apart from setDataSSEnabled.
-            aErr retVal = U.Port.setDataSS1Enabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataSS2Enabled (byte enable)
-        {
-            aErr retVal = U.Port.setDataSS2Enabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setPowerEnabled (byte enable)
-        {
-            aErr retVal = U.Port.setPowerEnabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setVconnEnabled (byte enable)
-        {
-            aErr retVal = U.Port.setVconnEnabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setVconn1Enabled (byte enable)
-        {
-            // Vconn1 and Vconn2 have dedicated native calls, separate from the combined
-            // setVconnEnabled.
-            aErr retVal = U.Port.setVconn1Enabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setVconn2Enabled (byte enable)
-        {
-            aErr retVal = U.Port.setVconn2Enabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setCCEnabled (byte enable)
-        {
-            aErr retVal = U.Port.setCCEnabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setCC1Enabled (byte enable)
-        {
-            // CC1 and CC2 go through their own native functions, separate from setCCEnabled.
-            aErr retVal = U.Port.setCC1Enabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setCC2Enabled (byte enable)
-        {
-            aErr retVal = U.Port.setCC2Enabled (this._rEntity, enable);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setVoltageSetpoint (uint value)
-        {
-            // The uint is passed as given; no scaling, unit conversion or range check happens in
-            // this wrapper.
-            aErr retVal = U.Port.setVoltageSetpoint (this._rEntity, value);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setMode (uint mode)
-        {
-            aErr retVal = U.Port.setMode (this._rEntity, mode);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setCurrentLimit (uint limit)
-        {
-            aErr retVal = U.Port.setCurrentLimit (this._rEntity, limit);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setCurrentLimitMode (byte mode)
-        {
-            // The limit value and the limit mode are set by two independent native calls, and this
-            // class imposes no order between them.
-            aErr retVal = U.Port.setCurrentLimitMode (this._rEntity, mode);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setPowerLimit (uint limit)
-        {
-            aErr retVal = U.Port.setPowerLimit (this._rEntity, limit);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setPowerLimitMode (byte mode)
-        {
-            aErr retVal = U.Port.setPowerLimitMode (this._rEntity, mode);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setCCCurrentLimit (byte value)
-        {
-            // Unlike setCurrentLimit, which takes a uint, this limit is only a byte wide.
-            aErr retVal = U.Port.setCCCurrentLimit (this._rEntity, value);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataHSRoutingBehavior (byte mode)
-        {
-            aErr retVal = U.Port.setDataHSRoutingBehavior (this._rEntity, mode);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataSSRoutingBehavior (byte mode)
-        {
-            aErr retVal = U.Port.setDataSSRoutingBehavior (this._rEntity, mode);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setDataSBURoutingBehavior (byte mode)
-        {
-            aErr retVal = U.Port.setDataSBURoutingBehavior (this._rEntity, mode);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setVbusAccumulatedPower (int milliwatthours)
-        {
-            // milliwatthours is a signed int, so negative numbers are forwarded as well; nothing
-            // here rejects them.
-            aErr retVal = U.Port.setVbusAccumulatedPower (this._rEntity, milliwatthours);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr resetVbusAccumulatedPower ()
-        {
-            // This calls a native reset function of its own and passes only the entity, rather
-            // than sending zero through setVbusAccumulatedPower.
-            aErr retVal = U.Port.resetVbusAccumulatedPower (this._rEntity);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setVconnAccumulatedPower (int milliwatthours)
-        {
-            aErr retVal = U.Port.setVconnAccumulatedPower (this._rEntity, milliwatthours);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr resetVconnAccumulatedPower ()
-        {
-            // This is a separate native reset call, parallel to the Vbus one, and needs no value.
-            aErr retVal = U.Port.resetVconnAccumulatedPower (this._rEntity);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setHSBoost (byte boost)
-        {
-            aErr retVal = U.Port.setHSBoost (this._rEntity, boost);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setCC1AccumulatedPower (int milliwatthours)
-        {
-            // CC1 and CC2 accumulated power each have a dedicated setter taking a signed int, so
-            // there is no combined CC form.
-            aErr retVal = U.Port.setCC1AccumulatedPower (this._rEntity, milliwatthours);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setCC2AccumulatedPower (int milliwatthours)
-        {
-            aErr retVal = U.Port.setCC2AccumulatedPower (this._rEntity, milliwatthours);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setHSDataProtocol (byte protocol)
-        {
-            // HS, SS and SBU each get their own protocol setter, and the byte is passed through
-            // unchanged.
-            aErr retVal = U.Port.setHSDataProtocol (this._rEntity, protocol);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setSSDataProtocol (byte protocol)
-        {
-            aErr retVal = U.Port.setSSDataProtocol (this._rEntity, protocol);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-
-        public unsafe aErr setSBUDataProtocol (byte protocol)
-        {
-            aErr retVal = U.Port.setSBUDataProtocol (this._rEntity, protocol);
-            GC.KeepAlive (this);
-            return retVal;
-        }
-        /////////////////////////////
-        // Private methods
         private void DisposeManagedResources ()
         {
             // Managed cleanup consists only of the native cleanup, so Dispose(true) also frees an
